The self-update test claims that the update service is replaced, but the installation it starts from has no older copy of the file that the update delivers, so nothing is ever overwritten. It also accepts any single folder under Backups, even an empty one. An update that skips existing files, damages files it should leave alone, or saves nothing to go back to would still pass. The test should start from a 1.0 installation with files of its own, and confirm that the update overwrites what it delivers, leaves the rest untouched and backs up the complete 1.0 installation.

The test compiles a service exe, checks that compilation gave no errors, and goes straight on to registering it. Nothing at that point puts any other file beside the exe. Later the test expects Update.txt to read "update service 2.0", one directory under Backups, and the calls OnStart, OnStop, OnStart in service.txt. Those checks show that something was unpacked and that the service restarted once, but they say little about what happened to the installation that was already there.

The cause is the starting state. Since no 1.0 copy of Update.txt is set down first, its arrival only proves that a new file can be created. Overwriting is the harder half of an update, and it is the half that matters in a real installation, where nearly every delivered file already exists. The backup check has a similar hole: it counts directories and never looks inside the one it finds.

Two faulty updaters make this concrete. Suppose one leaves a file alone when the name is already taken. Under the present lines Update.txt is absent, gets created with "update service 2.0", and the test passes. With a 1.0 copy in place, the same updater leaves "update service 1.0" there and the existing equality check fails. Suppose another creates an empty folder under Backups. Today GetDirectories returns one entry and that is enough; once the contents are compared, looking up the first 1.0 file in that folder yields zero matches and the test fails.

So I give version 1.0 two files next to its exe: an Update.txt reading "update service 1.0", and a Local.txt that the update does not bring. Right afterwards I read every file in the folder into a dictionary from name to bytes. I prefer that to listing expected names by hand, because the exe is then covered as well, along with anything else the compiler leaves in the folder, and the expected content is whatever was really installed. Bytes suit both the exe and the text files.

The moment of that reading matters. It has to come before the service starts, because service.txt gains a line at each start and stop, so a copy in the backup and the live one could rightly differ. Read early, the dictionary does not contain service.txt at all, and the separate check on the three calls keeps covering it. The installed files also have to exist by then, so both writes come first.

After the update there are two comparisons over the same dictionary. The backup has to hold every entry, Update.txt included, with its 1.0 bytes. The live folder has to hold every entry except Update.txt, whose new text is already asserted. A small shared helper does both, and it takes a SearchOption because the two lookups differ. For the live folder I look only at the top level, since Backups lies inside it and a recursive search would find the saved copies too. For the backup I search all levels, because the test should not dictate how the updater arranges files within its folder; it asks only for exactly one copy of each.

Adding a separate test method would be the other way to do this. I decide against it because it would need the same compile, registration and start, and it would probably share the settings that record the downloaded version with the existing test, so the order of the two could begin to matter. Starting the one test from a fuller installation costs no additional service start and keeps each existing assertion in force. The directory count stays as strict as it is; I only keep the folder it returns.

One assumption needs checking when the test is run: that the updater saves the whole folder and not just selected file types. The present test already relies on the original service.txt surviving the update, which suggests the backup is probably a copy and not a move. If the updater does leave files out, the new check will show it, and that is a fault worth knowing about, because a partial backup cannot restore version 1.0. The opening comment has to describe the wider checks, and the helper's signature needs System.Collections.Generic.

@@ -5,10 +5,13 @@
  * version 2.0 of DX and of the update service, with a zip for each. After reloading the server and
  * resetting the client, it makes one CheckForUpdates call. It checks that the DX zip was
  * downloaded and flagged in SettingDB, and that the update-service zip was unpacked beside the
- * running service, with one backup and one restart. Dispose stops the service, removes its
- * registry entry and temporary folder, then runs the fixture's own cleanup.
+ * running service, over the 1.0 file of the same name, with one backup and one restart. The other
+ * 1.0 files must stay as they were, and the backup must hold the whole 1.0 installation. Dispose
+ * stops the service, removes its registry entry and temporary folder, then runs the fixture's own
+ * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +73,13 @@
             // Without this check, a compile error would only surface later as a failed service
             // start.
             Assert.Empty(oResults.Errors);
+            // Version 1.0 has an older copy of the file the update brings, and a file of its own
+            // that the update does not bring.
+            File.WriteAllText(Path.Combine(sUpdateService, "Update.txt"), "update service 1.0");
+            File.WriteAllText(Path.Combine(sUpdateService, "Local.txt"), "local to 1.0");
+            // Read before the service starts, so service.txt, which grows with every start and
+            // stop, is not among these files.
+            var installed = Directory.GetFiles(sUpdateService).ToDictionary(s => Path.GetFileName(s), s => File.ReadAllBytes(s));
             // Registers the compiled exe under the service name so the ServiceController can find
             // and start it.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\" + UpdateServiceName))
@@ -110,12 +120,30 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(sData, "dx-2.0.zip")), File.ReadAllBytes(sDownloaded));
             Assert.Equal("update service 2.0", File.ReadAllText(Path.Combine(sUpdateService, "Update.txt")));
             // Exactly one folder under Backups shows the update service was replaced exactly once.
-            Assert.Single(Directory.GetDirectories(Path.Combine(sUpdateService, "Backups")));
+            var sBackup = Assert.Single(Directory.GetDirectories(Path.Combine(sUpdateService, "Backups")));
+            // The backup holds all of version 1.0, the replaced Update.txt included.
+            AssertHoldsFiles(sBackup, SearchOption.AllDirectories, installed);
+            // Beside the service only Update.txt has changed. Backups lies in the same folder, so
+            // the search stays at the top level.
+            AssertHoldsFiles(sUpdateService, SearchOption.TopDirectoryOnly, installed.Where(f => f.Key != "Update.txt"));
             Assert.Equal(new[] { "OnStart", "OnStop", "OnStart" }, File.ReadAllLines(Path.Combine(sUpdateService, "service.txt")));
             Assert.Equal("1.0.0.0", RestClient.Current.FindDxService(new FindDxService { DxServiceHostName = Dns.GetHostName() }).updateServiceInstalledVersion);
             // The downloaded zip's path comes from SettingDB, so it is removed here rather than
             // with m_root.
             File.Delete(sDownloaded);
+        }
+
+        /// <summary>
+        /// Checks that the folder holds each of the files exactly once, byte for byte. Files are
+        /// given by name and content; others in the folder are ignored.
+        /// </summary>
+        private static void AssertHoldsFiles(string sFolder, SearchOption option, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (var file in files)
+            {
+                var sFound = Assert.Single(Directory.GetFiles(sFolder, file.Key, option));
+                Assert.Equal(file.Value, File.ReadAllBytes(sFound));
+            }
         }
 
         /// <summary>
